The library tests cover the happy paths but leave the failures a person is most likely to meet on the library screen untested. Nothing checks what the screen shows when the whole sync is refused, whether a failed profile reload after a sync hides the sync results, or the singular wording of the counts. Nothing checks that a server that never recovers still gets a bounded number of attempts, or that errors the person caused are not retried. These gaps should be covered so changes to retries or wording can't regress them silently.

The tests today exercise the library view model and the API client through the fake server in TestApp. For sync they cover one mixed outcome: three ticked games come back as created, updated and error. They check the statuses per row, the summary with both a synced and an error part, and a reloaded profile count of 5. They never cover a sync that the server refuses as a whole. In that case the view model has no per-game results to show and presumably has to put the problem somewhere else. The only assertion about StatusMessage today is that it is null on success, so that path is untested.

A refused sync matters most because it is the case where someone acts on what the screen tells them. If the rows kept stale statuses, the screen would show results the server never gave. If the ticks were cleared, the person would have to rebuild the selection before trying again. I want one fact that answers a 403 to the first sync. It checks that StatusMessage holds "Your AlviLia account doesn't have permission to sync games.", the same text the API client test already expects for a 403. It also checks that every row's StatusText is still null, SyncSummary is null, SelectedCount is still 2 and SyncCommand can still run. The same fact then lifts the refusal and syncs again. StatusMessage should clear, both rows should read "Added", and the summary should read "2 games synced to your AlviLia library.". That wording is the first sentence of the mixed summary the existing test pins. Counting two sync requests confirms the second run really went to the server.

The existing sync test also has no case without errors. The mixed summary only shows the combined sentence, so a clean sync with a single game is worth pinning on its own. The expected text is "1 game synced to your AlviLia library.", with the singular that the button already uses in "Sync 1 game to AlviLia". In that fact I untick the first of two rows, check the button says one game, and send one UPDATED result. I then expect statuses of null and "Updated" by position.

The sync test proves the profile is reloaded after a sync, because the profile count changes to 5 only after the sync path has been hit. It does not say what happens if that reload fails. The profile is a side detail after a sync, so a failing reload should not wipe out or overshadow the sync results. I follow the same pattern with a synced flag, but the profile path answers 500 once sync has run. I expect the single row to read "Added", the summary to read "1 game synced to your AlviLia library.", and the profile line to fall back to "Couldn't load your AlviLia library. You can still scan.", the text the welcome theory already pins for a server error. StatusMessage should stay null, because the sync itself worked.

The welcome theory has three cases: a plural count with a sync date, zero, and a 500. I add a single game with a date, expecting "1 game in your AlviLia library · Last synced 1 March 2026". I also add a 200 whose body is "<html>Maintenance</html>". The sync problems test shows that such a body becomes an ApiException with UnreadableMessage. On the profile it should land on the same fallback as a 500, because the person cannot tell those two apart and scanning should still go ahead. The doc comment above the theory counts "three cases" and calls the error a single server error, so it has to be rewritten to describe all five.

The selection test stops after select all with SelectedCount equal to 3. It never checks that the store text and the button follow select all, nor that unticking after select all counts down again. Adding "3 of 3 selected" and "Sync 3 games to AlviLia", then unticking the first row and expecting "2 of 3 selected" and a count of 2, completes the picture. The test already has select none, a single tick and select all, and these checks use only the same properties.

The retry test covers one 503 followed by success, which gives one wait of a second. It also covers a host that is never reached, which gives waits of 1, 2 and 4 and then UnreachableMessage. It does not cover a server that is reachable but keeps answering 503. That is the case where a missing bound would hammer the server. I add a third app whose profile path always answers ServiceUnavailable. I expect an ApiException and the same waits of 1, 2 and 4. Three waits between attempts mean four profile requests in total, so I assert exactly 4 recorded requests on the profile path. I don't assert the message. The lines here never show what text a run of 503s ends with, and guessing would pin something unseen. For the flaky app I also assert two profile requests, which matches the one wait it records.

The other side of the retry policy is what must not be retried. The sync problems test triggers a 400, a 403 and an unreadable 200, but never checks whether any of them waited. A 400 means the list itself is bad, and a 403 means the account lacks permission. Repeating either one only delays the message by seven seconds of backoff. After those three problems I assert that app.Waits is empty and that exactly three sync requests were recorded, one per problem.

The same test checks that an empty game list gives "Choose at least one game to sync.". It does not check that the server is left alone, and that check is the whole point of validating locally. I assert that the sync request count is 3 both before and after the empty-list call.

The last gap in the sync problems test is alignment. It covers fewer results than games, where the missing game becomes Failed, but not more results than games. Results are matched by position, so a surplus entry must not shift or add results. I send three results for the two games, an error and then two created, and expect exactly Failed then Added, with names Hades then Celeste. I use only SyncStatus.Added and SyncStatus.Failed, which the test already uses, and pin the count through the name sequence.

Take a concrete example. Under the current tests, a client that retried a 503 without bound would still pass. The flaky case only needs one retry, and the offline case throws an exception rather than returning a status. With the new case, a profile path that answers 503 every time must give waits of exactly 1, 2 and 4 seconds and four requests, so that fault fails.

A second example is the refused sync with Hades and Celeste both ticked. No current test looks at the screen in that state. With the new fact, the first run must leave StatusMessage with the permission text, both statuses null and both ticks intact. The second run, after refuse is set to false, must show "Added" twice and a summary of "2 games synced to your AlviLia library.".

The header comment lists what the file covers, so it needs to name the refused sync, the failed profile reload and which failures are retried. Apart from that, no existing assertion is loosened or removed. Every new check uses members the file already calls in the same way: TestApp's handler and scanner arguments, Server.Requests with Path, Waits, the library's commands and text properties, and the GogScanner helper. No new imports are needed.

One risk is that the new facts rely on app.SignInAsync followed by app.Library, as the existing sync test does. The refused-sync fact reuses that pattern instead of the Shell.StartAsync route, so it doesn't depend on how the shell sets up the library. I also keep the new profile-reload fact's handler structured like the existing synced-flag handler, so the two read alike.

@@ -2,7 +2,9 @@
  * Tests LibraryViewModel and AlviLiaApiClient against TestApp's fake server. Each test's handler
  * answers chosen paths itself and passes every other request to TestApp.Answer, which handles
  * sign-in and default replies. The tests cover the profile summary, sync results on each row,
- * selection counts, retry waits, token refresh on 401, and error messages. GogScanner provides
+ * what the screen shows when a whole sync is refused or the profile can't be reloaded after it,
+ * selection counts, retry waits (and which failures are not retried), token refresh on 401,
+ * and error messages. GogScanner provides
  * scanned games in a fixed order, so rows can be matched to sync results by position.
  */
 using System.Net;
@@ -19,13 +21,15 @@
     private const string ProfilePath = "/api/v1/me/profile/";
 
     /// <summary>
-    /// The three cases are a count with a sync time, zero with no sync, and a server error. The
-    /// error still lets scanning go ahead.
+    /// The cases are a count with a sync time, a single game, zero with no sync, a server error and
+    /// a reply that isn't the expected JSON. Both failures still let scanning go ahead.
     /// </summary>
     [Theory]
     [InlineData("""{"digitalGameCount":3,"lastGamescanSyncAt":"2026-03-01T12:00:00Z"}""", "3 games in your AlviLia library · Last synced 1 March 2026")]
+    [InlineData("""{"digitalGameCount":1,"lastGamescanSyncAt":"2026-03-01T12:00:00Z"}""", "1 game in your AlviLia library · Last synced 1 March 2026")]
     [InlineData("""{"digitalGameCount":0,"lastGamescanSyncAt":null}""", "Nothing synced to your AlviLia library yet.")]
     [InlineData(null, "Couldn't load your AlviLia library. You can still scan.")]
+    [InlineData("<html>Maintenance</html>", "Couldn't load your AlviLia library. You can still scan.")]
     public async Task Welcome_text_shows_the_librarys_size_and_last_sync(string? profile, string expected)
     {
         // Only the profile path is overridden. Sign-in requests still go through TestApp.Answer.
@@ -90,6 +94,91 @@
     }
 
     [Fact]
+    public async Task A_sync_without_errors_summarises_only_the_games_synced()
+    {
+        using var app = new TestApp((request, body) => request.RequestUri!.AbsolutePath == SyncPath
+            ? FakeServer.Json(HttpStatusCode.OK, """{"syncedCount":1,"errorCount":0,"sessionId":8,"results":[{"status":"UPDATED"}]}""")
+            : TestApp.Answer(request, body), scanner: GogScanner("Hades", "Celeste"));
+        await app.SignInAsync();
+        var library = app.Library;
+        await library.ScanCommand.ExecuteAsync();
+        var rows = library.Stores.Single().Games;
+        // Only Celeste stays ticked, so the single result belongs to the second row.
+        rows[0].IsSelected = false;
+        Assert.Equal("Sync 1 game to AlviLia", library.SyncButtonText);
+
+        await library.SyncCommand.ExecuteAsync();
+
+        Assert.Equal([null, "Updated"], rows.Select(row => row.StatusText));
+        // With errorCount 0 the summary has no sentence about games that couldn't be synced.
+        Assert.Equal("1 game synced to your AlviLia library.", library.SyncSummary);
+        Assert.Null(library.StatusMessage);
+    }
+
+    [Fact]
+    public async Task A_refused_sync_shows_why_and_keeps_the_ticks_for_another_try()
+    {
+        // The first sync is refused outright; once that is lifted, the same ticks sync normally.
+        var refuse = true;
+        using var app = new TestApp((request, body) => request.RequestUri!.AbsolutePath != SyncPath
+            ? TestApp.Answer(request, body)
+            : refuse
+                ? new HttpResponseMessage(HttpStatusCode.Forbidden)
+                : FakeServer.Json(HttpStatusCode.OK, """{"syncedCount":2,"errorCount":0,"sessionId":9,"results":[{"status":"CREATED"},{"status":"CREATED"}]}"""),
+            scanner: GogScanner("Hades", "Celeste"));
+        await app.SignInAsync();
+        var library = app.Library;
+        await library.ScanCommand.ExecuteAsync();
+        var rows = library.Stores.Single().Games;
+
+        await library.SyncCommand.ExecuteAsync();
+
+        // The reason is the 403 message, and no row claims a result the server never gave.
+        Assert.Equal("Your AlviLia account doesn't have permission to sync games.", library.StatusMessage);
+        Assert.All(rows, row => Assert.Null(row.StatusText));
+        Assert.Null(library.SyncSummary);
+        Assert.Equal(2, library.SelectedCount);
+        Assert.True(library.SyncCommand.CanExecute(null));
+
+        refuse = false;
+        await library.SyncCommand.ExecuteAsync();
+
+        Assert.Null(library.StatusMessage);
+        Assert.Equal(["Added", "Added"], rows.Select(row => row.StatusText));
+        Assert.Equal("2 games synced to your AlviLia library.", library.SyncSummary);
+        Assert.Equal(2, app.Server.Requests.Count(request => request.Path == SyncPath));
+    }
+
+    [Fact]
+    public async Task A_profile_that_fails_to_reload_after_sync_leaves_the_sync_results_in_place()
+    {
+        // The profile loads normally until sync has run; the reload afterwards gets a server error.
+        var synced = false;
+        using var app = new TestApp((request, body) =>
+        {
+            if (request.RequestUri!.AbsolutePath == SyncPath)
+            {
+                synced = true;
+                return FakeServer.Json(HttpStatusCode.OK, """{"syncedCount":1,"errorCount":0,"sessionId":10,"results":[{"status":"CREATED"}]}""");
+            }
+
+            return request.RequestUri.AbsolutePath == ProfilePath && synced
+                ? new HttpResponseMessage(HttpStatusCode.InternalServerError)
+                : TestApp.Answer(request, body);
+        }, scanner: GogScanner("Hades"));
+        await app.SignInAsync();
+        var library = app.Library;
+        await library.ScanCommand.ExecuteAsync();
+
+        await library.SyncCommand.ExecuteAsync();
+
+        Assert.Equal("Added", Assert.Single(library.Stores.Single().Games).StatusText);
+        Assert.Equal("1 game synced to your AlviLia library.", library.SyncSummary);
+        Assert.Equal("Couldn't load your AlviLia library. You can still scan.", library.ProfileSummary);
+        Assert.Null(library.StatusMessage);
+    }
+
+    [Fact]
     public async Task Ticks_and_each_stores_select_all_and_none_drive_the_counts_and_the_sync_button()
     {
         using var app = new TestApp(scanner: GogScanner("Hades", "Celeste", "Inside"));
@@ -111,6 +200,13 @@
 
         store.SelectAllCommand.Execute(null);
         Assert.Equal(3, library.SelectedCount);
+        Assert.Equal("3 of 3 selected", store.SelectionText);
+        Assert.Equal("Sync 3 games to AlviLia", library.SyncButtonText);
+
+        // Unticking one row after select all brings the counts down by one.
+        store.Games[0].IsSelected = false;
+        Assert.Equal("2 of 3 selected", store.SelectionText);
+        Assert.Equal(2, library.SelectedCount);
     }
 
     [Fact]
@@ -136,6 +232,7 @@
 
         Assert.Equal(1, (await flaky.Api.GetProfileAsync(CancellationToken.None)).DigitalGameCount);
         Assert.Equal([TimeSpan.FromSeconds(1)], flaky.Waits);
+        Assert.Equal(2, flaky.Server.Requests.Count(request => request.Path == ProfilePath));
 
         using var offline = new TestApp((request, body) => request.RequestUri!.AbsolutePath == ProfilePath
             ? throw new HttpRequestException("No route to host.")
@@ -147,6 +244,17 @@
         // When the host is never reached, the waits double (1, 2, 4 seconds) before
         // UnreachableMessage is thrown.
         Assert.Equal([1, 2, 4], offline.Waits.Select(wait => wait.TotalSeconds));
+
+        // A server that is reached but never recovers gets the same three waits, so four attempts
+        // in all, and then the request gives up instead of trying forever.
+        using var down = new TestApp((request, body) => request.RequestUri!.AbsolutePath == ProfilePath
+            ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+            : TestApp.Answer(request, body));
+        await down.Session.SignInAsync("ada@example.com", "right", CancellationToken.None);
+
+        await Assert.ThrowsAsync<ApiException>(() => down.Api.GetProfileAsync(CancellationToken.None));
+        Assert.Equal([1, 2, 4], down.Waits.Select(wait => wait.TotalSeconds));
+        Assert.Equal(4, down.Server.Requests.Count(request => request.Path == ProfilePath));
     }
 
     [Fact]
@@ -198,7 +306,13 @@
         Assert.Equal("Your AlviLia account doesn't have permission to sync games.", await Problem(new HttpResponseMessage(HttpStatusCode.Forbidden)));
         // A 200 whose body isn't the expected JSON gives UnreadableMessage.
         Assert.Equal(AlviLiaApiClient.UnreadableMessage, await Problem(FakeServer.Json(HttpStatusCode.OK, "<html>Maintenance</html>")));
+        // None of those three is retried: repeating a bad list, a missing permission or an
+        // unreadable reply can't help, so each one is a single request with no wait.
+        Assert.Empty(app.Waits);
+        Assert.Equal(3, app.Server.Requests.Count(request => request.Path == SyncPath));
         Assert.Equal("Choose at least one game to sync.", (await Assert.ThrowsAsync<ApiException>(() => app.Api.SyncGamesAsync([], CancellationToken.None))).Message);
+        // An empty list is turned down before anything is sent.
+        Assert.Equal(3, app.Server.Requests.Count(request => request.Path == SyncPath));
 
         // One lowercase result for two games sent. The status still maps to Added regardless of
         // case, and the game with no result is marked Failed.
@@ -206,6 +320,13 @@
         var outcome = await app.Api.SyncGamesAsync(games, CancellationToken.None);
         Assert.Equal([SyncStatus.Added, SyncStatus.Failed], outcome.Results.Select(result => result.Status));
         Assert.Equal(["Hades", "Celeste"], outcome.Results.Select(result => result.Game.Name));
+
+        // Three results for two games sent: the surplus one is ignored, so each game keeps the
+        // result at its own position and no extra result appears.
+        reply = FakeServer.Json(HttpStatusCode.OK, """{"syncedCount":2,"errorCount":1,"results":[{"status":"ERROR","error":"Not in the catalog."},{"status":"CREATED"},{"status":"CREATED"}]}""");
+        outcome = await app.Api.SyncGamesAsync(games, CancellationToken.None);
+        Assert.Equal([SyncStatus.Failed, SyncStatus.Added], outcome.Results.Select(result => result.Status));
+        Assert.Equal(["Hades", "Celeste"], outcome.Results.Select(result => result.Game.Name));
     }
 
     /// <summary>A scanner over GOG's registry entries, holding the given games.</summary>
